The command provider behind the storage location list takes whatever it is handed. A missing view model goes straight to the base provider, so any failure would show up later, away from its cause. The recycle bin entry is also registered even when the display info returns no command for the current view flavor.

A missing view model should be refused at once with an argument-null error that names it and says why it is needed. When there is no recycle bin command, the list should keep its standard commands and simply have no such entry. Normal lists must behave as before.

Two values pass through this provider unchecked. NewCommandProvider hands its viewModel to the CommandProvider constructor, which forwards it to the base constructor together with 0 and null. AddAllCommands then takes whatever CreateCmd_NavRecylceBin returns and gives it directly to AddCommandNavRecycleBin. Neither spot asks whether there is anything to work with, and the two cases deserve different answers.

The view model is essential. The file's own header says the provider turns that model into a command set, so without one no set makes sense. If it is null today, the constructor here lets it through, and what follows depends on the base class. Probably the failure surfaces when a command is built or executed, with nothing pointing back to the missing model. I want an ArgumentNullException naming viewModel at the moment the provider is constructed.

The recycle bin entry is optional by comparison. It comes after base.AddAllCommands, when the standard commands are already in place, and it depends on both SCViewModel and ViewFlavor. A command that depends on the flavor may well be absent for some flavor, although I still have to check whether the storage location display info ever returns null. Throwing would cost the user the whole list over one navigation entry, so leaving the entry out is the better response.

For the model check, a test in the constructor body would come too late, because the base constructor runs first and would already have received the null. A small static method called inside the base initializer runs before that. Testing in NewCommandProvider would work as well, but the provider is the class that needs the model, and keeping the rule beside its constructor means it holds however the provider gets created. The helper takes and returns IDatabaseViewModelEntityList, so the base constructor receives an argument of the same static type as now. NewCommandProvider itself needs no new logic, only a comment that states the exception, since that is where the inherited factory meets it.

For the recycle bin, I hold the result in a local variable, compare it with null and register it only when it exists. The call keeps its arguments and its position after the base call, so the order of commands does not change. I deliberately do not test DisplayInfo itself: a missing display info is probably a registration fault, and hiding that behind a shorter command list would make it harder to find. AddCommandNavRecycleBin may already tolerate null in some way, which is worth checking, but the rule is clearer when stated where the command is obtained.

Take a null viewModel first. Under the present lines, new CommandProvider(null) calls the base constructor with null, 0 and null, and nothing here objects. Under the new lines, RequireViewModel throws an ArgumentNullException whose ParamName is "viewModel" before the base constructor starts. Now take a valid model whose display info returns null for the flavor. Today AddCommandNavRecycleBin(null) is called; afterwards it is not called at all, and the commands added by base.AddAllCommands remain. With a valid model and a real command, both versions make the same calls with the same values.

The one thing to confirm outside this class is that the inherited factory never passes null on purpose, for instance to build a provider early. The file header describes it as creating the view model and then passing it on, so I expect no such case. The header also lists the recycle bin entry as an unconditional part of the set, which stops being true, so its wording has to change along with the code.

Tests should pin down three things. A null model produces the argument exception with the right parameter name. A display info that yields no recycle bin command leaves the standard commands in place without that entry and without an exception. A display info that does yield one still gets exactly one recycle bin entry, after the standard commands. CommandProvider is private, so the tests probably have to go through a derived factory or the view creation path.

@@ -3,8 +3,9 @@
  * shows. The inherited entity-list factory creates the view model and passes it to
  * NewCommandProvider. The nested provider turns that model into a command set made of three parts:
  * the standard list commands from its base, a create-new command that starts a new storage
- * location reference, and a recycle bin navigation entry. The nested message class supplies the
- * view title in English and German.
+ * location reference, and a recycle bin navigation entry if the display info supplies a command
+ * for it. A missing view model is rejected before any command is built. The nested message class
+ * supplies the view title in English and German.
  */
 using Syretec.Client.CommandContainer;
 using Syretec.Client.Commands.StorageLocationCmd;
@@ -35,7 +36,13 @@
             ContainerRegistrationClientHelper.RegisterControlViewFactory<ListViewEditCreateControl>(c, FORM_ID);
         }
 
-        // NewCommandProvider :
+        /// <summary>
+        /// Creates the provider for the commands of the storage location list. The commands act on
+        /// the given view model, so the list cannot be served without one.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The view model is missing.
+        /// </exception>
         protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseViewModelEntityListNoData<StorageLocationViewModel, StorageLocationViewModelFactory, IStorageLocationViewModel> viewModel)
         {
             return new CommandProvider(viewModel);
@@ -44,8 +51,23 @@
         private class CommandProvider :
         AppCmdProviderControlEntityListStandard<IDatabaseViewModelEntityList, IStorageLocationDisplayInfo>
         {
-            public CommandProvider(IDatabaseViewModelEntityList viewModel) : base(viewModel, 0, null)
+            public CommandProvider(IDatabaseViewModelEntityList viewModel) : base(RequireViewModel(viewModel), 0, null)
             {
+            }
+
+            /// <summary>
+            /// Returns the given view model or throws if it is missing. Called from the base
+            /// initializer, so that the base never gets to see a missing view model.
+            /// </summary>
+            private static IDatabaseViewModelEntityList RequireViewModel(IDatabaseViewModelEntityList viewModel)
+            {
+                if (viewModel == null)
+                {
+                    throw new System.ArgumentNullException(nameof(viewModel),
+                        "The storage location list commands need the view model they act on.");
+                }
+
+                return viewModel;
             }
 
             /// <summary>
@@ -69,10 +91,15 @@
             {
                 // The base call runs first, so the standard list commands are in place before the
                 // recycle bin entry is appended. That entry is built by the display info for this
-                // provider's view flavor.
+                // provider's view flavor. If the display info has no command to offer, the entry is
+                // left out and the standard list commands stay usable.
                 base.AddAllCommands(evt);
 
-                AddCommandNavRecycleBin(DisplayInfo.CreateCmd_NavRecylceBin(SCViewModel, ViewFlavor));
+                var recycleBinCmd = DisplayInfo.CreateCmd_NavRecylceBin(SCViewModel, ViewFlavor);
+                if (recycleBinCmd != null)
+                {
+                    AddCommandNavRecycleBin(recycleBinCmd);
+                }
             }
         }
 
